When a Messenger call fails, the service handles it badly. Setting Status to a value the client refuses still leaves that value cached. Status then reports something the client never accepted, and asking for the same status again does nothing. Rethrown errors from the lookups lose their original stack trace. A failed release can hide the real error. A detach failure in Dispose skips the release. An exception in the finalizer can end the process. Failures should leave the service consistent, keep their origin, and give a refused status change a message that names both statuses.

The Status setter updates the cache before it writes to the COM object. It assigns value to _status, then sets _communicator.MyStatus, then raises StatusChanged. The order exists so that the echo from OnMyStatusChange finds the value equal and stays quiet. That part is sound. The problem is the failure path. If the MyStatus write throws, _status already holds the new value and nothing puts it back.

Here is a concrete case. The cache holds some status S, and a caller sets BUSY, which the client refuses with a COMException. Today the COMException propagates, no event fires, and Status returns BUSY even though the client never changed. If the caller retries BUSY, the guard `_status != value` is false, so the setter silently does nothing and never reaches the client again. With the new code the previous value is kept in a local. A COMException restores it and is rethrown as an InvalidOperationException with the text "The status could not be changed from S to BUSY: " plus the COM message, with the COMException as the inner exception. After that a retry of BUSY really attempts the write again. Any other exception also restores the cache but is rethrown unchanged with a bare throw. In both failure cases StatusChanged stays silent, as it does today, because the throw comes before the event is raised.

I wrap only COMException because that is how the client reports a refused status. Wrapping everything would also turn a NullReferenceException after Dispose into the new type, and that is not the problem I am solving. The setter is the one place where a caller-facing message helps. The caller asked for a specific status, and naming both statuses says exactly what was refused. The lookups do not get new exception types. Their callers already get whatever the COM call threw, and that should stay.

The lookups have a different weakness. FindContact catches COMException as comex and Exception as ex and rethrows them with `throw comex` and `throw ex`. Both GetContactDetails overloads and ResolveContact end in `throw ex`. Each of those resets the stack trace, so the trace starts at the rethrow inside this class instead of at the failing call into the Messenger object. In FindContact the error that can actually reach those catches is a failure reading contact.Status after the first lookup. The inner lookups swallow their own errors. I collapse FindContact's two identical catches into one catch of Exception with a bare throw. I switch the other three to bare throw too. The exception type and message reaching callers do not change, only the trace is kept. The comment in ResolveContact that says its final GetContactDetails call reaches the outer catch and is rethrown stays accurate.

I considered removing those outer try blocks entirely, since they only rethrow. In the GetContactDetails overloads, though, the catch does real work: it releases a contact that is still held. So I keep the same catch-and-rethrow shape everywhere and only fix how it rethrows.

That release is the second problem in the GetContactDetails catches. The catch calls Marshal.ReleaseComObject(contact) without protection. If the release itself throws, its exception replaces the original one. ReleaseComObject throws ArgumentException for an object that is not a COM object, and InvalidComObjectException for an RCW that is already detached. The caller then sees an error about releasing and never learns that reading Status failed.

An example shows the difference. Suppose contact.Status throws a COMException after the first GetContact. Today the outer catch tries to release the contact. If that release throws, the release error escapes with a trace starting in the catch. With the new code the release is tried inside its own try with an empty catch, the same pattern the file already uses around releases in Dispose and in the unresolved-first-contact branch. Then the original COMException is rethrown with its trace intact. The comment above the first overload's catch is extended to say this, and the second overload gets a short line pointing back to it.

Dispose also has a gap. The two `-=` lines run before the try around ReleaseComObject. If detaching throws, for example with a COMException because the client process has already gone away, Dispose exits at once. The object is never released, the fields stay set, and GC.SuppressFinalize is never reached. So the finalizer later tries the same detach again.

I give each detach its own try and catch COMException only, so a dead client cannot stop the release or the clearing of the fields. I deliberately do not catch everything there. After Dispose, _communicator is null and a second Dispose throws NullReferenceException from the first detach. Catching all exceptions would quietly turn that into a no-op, which changes a behaviour the class comment describes: every member that touches _communicator fails after Dispose.

The finalizer needs the opposite treatment. It calls Dispose when _communicator is still set. Any exception escaping a finalizer is unhandled on the finalizer thread and terminates the process. That could be an InvalidComObjectException from an RCW torn down during shutdown, or anything else the narrower catch in Dispose lets through. There is no caller to report it to, so the finalizer wraps its check and call in a try with an empty catch. Its comment gets a sentence saying why.

The constructor could also fail half way, after creating the Messenger object but before attaching both handlers. I leave it alone. Its failure propagates to whoever constructs the service, and the monitor form probably wants that raw failure today. The finalizer guard and the narrowed Dispose already cover the cleanup risk of a half-built object.

For tests, a fake Messenger whose MyStatus setter throws a COMException should show three things. Status keeps its previous value, the thrown InvalidOperationException names both statuses and carries the COMException as inner, and the StatusChanged counter stays at zero. A second assignment of the same status should reach the fake again. Tests should also confirm that a Status write throwing a non-COM exception rethrows that same exception type and still restores the cache. The existing BUSY test, which counts raised events, should pass unchanged. For Dispose, a fake whose event removal throws a COMException should still end with the fields cleared, and a second Dispose should still throw. For GetContactDetails, a fake whose Status getter throws should surface that exception even when releasing the contact throws.

@@ -57,9 +57,16 @@
         public void Dispose()
         {
             // A freshly built delegate still detaches the handler, because delegate equality
-            // compares target and method, not instance.
-            _communicator.OnMyStatusChange -= new DMessengerEvents_OnMyStatusChangeEventHandler(OnMyStatusChange);
-            _communicator.OnContactStatusChange -= new DMessengerEvents_OnContactStatusChangeEventHandler(OnContactStatusChange);
+            // compares target and method, not instance. A COM failure while detaching, such as a
+            // client that has already exited, must not stop the release below, so each detach is
+            // tried on its own.
+            try
+            { _communicator.OnMyStatusChange -= new DMessengerEvents_OnMyStatusChangeEventHandler(OnMyStatusChange); }
+            catch (COMException) { }
+
+            try
+            { _communicator.OnContactStatusChange -= new DMessengerEvents_OnContactStatusChangeEventHandler(OnContactStatusChange); }
+            catch (COMException) { }
 
             // A stand-in is no COM object, and releasing it throws.
             try
@@ -75,8 +82,13 @@
         ~CommunicatorService()
         {
             // Dispose sets _communicator to null, so this check runs the cleanup only when Dispose
-            // was not already called.
-            if (_communicator != null) Dispose();
+            // was not already called. Nothing may escape, because an exception thrown on the
+            // finalizer thread ends the process.
+            try
+            {
+                if (_communicator != null) Dispose();
+            }
+            catch { }
         }
         #endregion
 
@@ -133,9 +145,26 @@
                 {
                     // The cache is updated before the COM write, so when the COM object later
                     // reports this same status, OnMyStatusChange finds it equal and does not raise
-                    // StatusChanged a second time.
+                    // StatusChanged a second time. If the COM object refuses the write, the cache
+                    // goes back to the previous value, so Status keeps matching the client and a
+                    // retry of the same status reaches the client again; no StatusChanged is raised.
+                    CommunicatorStatus previous = _status;
                     _status = value;
-                    _communicator.MyStatus = (MISTATUS)_status;
+                    try
+                    {
+                        _communicator.MyStatus = (MISTATUS)_status;
+                    }
+                    catch (COMException ex)
+                    {
+                        _status = previous;
+                        throw new InvalidOperationException(
+                            "The status could not be changed from " + previous + " to " + value + ": " + ex.Message, ex);
+                    }
+                    catch
+                    {
+                        _status = previous;
+                        throw;
+                    }
                     if (StatusChanged != null)
                         StatusChanged(this, EventArgs.Empty);
                 }
@@ -211,13 +240,10 @@
 
                 return contact;
             }
-            catch (COMException comex)
-            {
-                throw comex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the COM call that failed.
+                throw;
             }
         }
 
@@ -280,14 +306,19 @@
                 catch { contact = null; }
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Releases a contact still held when an error escapes, before the exception is
-                // rethrown.
+                // rethrown. A failed release is ignored so that it cannot replace the original
+                // error, and the bare throw keeps that error's stack trace.
                 if (contact != null)
-                    Marshal.ReleaseComObject(contact);
-
-                throw ex;
+                {
+                    try
+                    { Marshal.ReleaseComObject(contact); }
+                    catch { }
+                }
+
+                throw;
             }
         }
 
@@ -344,12 +375,17 @@
                 catch { contact = null; }
 
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                // As above, a failed release must not hide the original error.
                 if (contact != null)
-                    Marshal.ReleaseComObject(contact);
-
-                throw ex;
+                {
+                    try
+                    { Marshal.ReleaseComObject(contact); }
+                    catch { }
+                }
+
+                throw;
             }
         }
 
@@ -397,9 +433,10 @@
                     sipUri = dropString;
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the failed lookup.
+                throw;
             }
         }
         #endregion
